When a database call fails, the error detail is meant to show the query with its actual values, but it often does not. A placeholder followed by a space, a semicolon or the end of the query stays as a bare name, so most WHERE conditions tell us nothing. Plain nulls also stay as names, and a value that contains placeholder-like text can be garbled. Show every value in its own place, with nulls as NULL. When the number of values does not match the query, the message reads "True missing parameters"; it should give both counts. Execution and binding must not change.

The readable query in an error detail is built by calling ReplaceParameter once per placeholder, and that method works purely on text. It looks for the parameter name followed by a comma, then for the name followed by a closing parenthesis, and replaces those two forms. That suits the VALUES list of an INSERT. It does nothing for a name followed by a space, a line break, a semicolon or the end of the string, which is how a WHERE clause normally looks.

Take "DELETE FROM T WHERE ID = @ID" with the value "A1". Neither "@ID," nor "@ID)" occurs in it, so the present lines return the query untouched and the reader learns nothing about which record was involved. With the new lines the result is "DELETE FROM T WHERE ID = 'A1'". The form store reads a record by passing its ID to ExecuteDataReader, so this shape is probably common in practice, and it is the case where knowing the value helps most.

A second fault comes from replacing in text that already contains values. With "VALUES (@Title, @Body)" and the values "see @Body, please" and "x", the first pass gives "VALUES ('see @Body, please', @Body)". The second pass then also hits the "@Body," inside the title and produces "VALUES ('see 'x', please', 'x')", which is neither the query nor the data. The new lines give "VALUES ('see @Body, please', 'x')".

I could add more trailing characters to the replacement list, or use a word-boundary regex per name, but both keep searching text that has values in it, so the second fault would stay. The loop already holds the match for each placeholder, and a match knows its index and length. Passing the match instead of its name lets ReplaceParameter cut out exactly that span and insert the literal there, whatever character follows. The loop has to run from the last match to the first: an inserted literal rarely has the placeholder's length, and going backwards means only text after the remaining matches ever shifts. It also pairs each value with its own occurrence when a name appears twice, whereas today the first value is written over every occurrence that the replacement recognises.

Nulls need a decision. Today a plain null is skipped and its placeholder stays, while a SqliteParameter whose Value is null reaches the branch that writes NULL. A DBNull.Value goes to the last branch, where ToString gives an empty string, so the value vanishes from the query. All three mean the same thing to someone reading the error, so I drop the skip and treat null and DBNull.Value alike as NULL. Strings keep their quotes and doubled inner quotes, and other types still go through ToString, so numbers look as they do now.

The count mismatch message has a related flaw. It interpolates the comparison between the placeholder count and the value count, not a number. Two placeholders with one value yields "True missing parameters", and two placeholders with three values yields "False missing parameters". Stating the expected and found counts covers both directions, in wording close to a plain mismatch report. The same text is built a second time while the readable query is prepared. That exception is caught right there and only triggers the fallback to the raw command text, so nobody reads it, but I align the wording so that the two do not drift apart.

The fallback itself stays: if the counts differ, or there are no placeholders, the raw command text is still the result. The signature change to ReplaceParameter is safe because the method is private. The produced string is for reading only, so nothing that SQLite executes or stores is affected. The exception type for a mismatch also stays the same; only its text differs, and I doubt any code matches on a phrase that begins with "True".

A test should pin down a placeholder at the very end of a query, one followed by a space, and the title and body example above. It should also cover a null passed plainly, inside a SqliteParameter and as DBNull.Value, plus a repeated name with two different values. For the mismatch, passing one value to a query with two placeholders should produce a message containing both 2 and 1, and the accompanying detail should show the raw query.

@@ -310,7 +310,7 @@
                 else
                 {
                     throw new Exception(
-                        $"{sqliteParameterNameCollection.Count > parrSqliteParameterOrValue.Length} missing parameters detected in DatabaseManager.AddParameters() while processing SQL Query '{padoSqliteCommand.CommandText}'");
+                        $"Mismatched Sqlite parameter count detected in DatabaseManager.AddParameters() while processing SQL Query '{padoSqliteCommand.CommandText}'. Expected {sqliteParameterNameCollection.Count} but found {parrSqliteParameterOrValue.Length} instead.");
                 }
             }
         }
@@ -359,23 +359,18 @@
                     if (sqliteParameterNameCollection.Count == parrSqliteParameterOrValue.Length &&
                         sqliteParameterNameCollection.Count > 0)
                     {
-                        for (intIndex = 0; intIndex < sqliteParameterNameCollection.Count; intIndex++)
+                        // Filled from last to first, so the positions of the earlier matches stay
+                        // valid and "@name" text inside a value is never replaced.
+                        for (intIndex = sqliteParameterNameCollection.Count - 1; intIndex >= 0; intIndex--)
                         {
-                            // A null value leaves its placeholder unchanged in the output.
-                            if (parrSqliteParameterOrValue[intIndex] != null && sqliteParameterNameCollection[intIndex] != null)
-                            {
-                                if (parrSqliteParameterOrValue[intIndex] is SqliteParameter)
-                                {
-                                    // For SqliteParameter arguments the inner Value is shown.
-                                    // After AddParameters has run, a DateTime has already been
-                                    // replaced by its formatted string.
-                                    strSqliteQuery = ReplaceParameter(strSqliteQuery, sqliteParameterNameCollection[intIndex].Value, ((SqliteParameter)parrSqliteParameterOrValue[intIndex]).Value);
-                                }
-                                else
-                                {
-                                    strSqliteQuery = ReplaceParameter(strSqliteQuery, sqliteParameterNameCollection[intIndex].Value, parrSqliteParameterOrValue[intIndex]);
-                                }
-                            }
+                            // For SqliteParameter arguments the inner Value is shown. After
+                            // AddParameters has run, a DateTime has already been replaced by its
+                            // formatted string.
+                            object objParameterValue = parrSqliteParameterOrValue[intIndex] is SqliteParameter
+                                ? ((SqliteParameter)parrSqliteParameterOrValue[intIndex]).Value
+                                : parrSqliteParameterOrValue[intIndex];
+
+                            strSqliteQuery = ReplaceParameter(strSqliteQuery, sqliteParameterNameCollection[intIndex], objParameterValue);
                         }
                     }
                     else
@@ -383,7 +378,7 @@
                         // This exception is caught just below and only leads to the raw-text
                         // fallback.
                         throw new Exception(
-                            $"{sqliteParameterNameCollection.Count > parrSqliteParameterOrValue.Length} missing parameters detected in DatabaseManager.AddParameters() while processing SQL Query '{strSqliteQuery}'");
+                            $"Mismatched Sqlite parameter count detected in DatabaseManager.AddParameters() while processing SQL Query '{strSqliteQuery}'. Expected {sqliteParameterNameCollection.Count} but found {parrSqliteParameterOrValue.Length} instead.");
                     }
                 }
                 catch
@@ -394,28 +389,25 @@
             return strSqliteQuery;
         }
 
-        private string ReplaceParameter(string pstrpadoSqliteCommand, string pstrParameterName, object pobjParameterValue)
-        {
-            string strResult = pstrpadoSqliteCommand;
+        private string ReplaceParameter(string pstrpadoSqliteCommand, Match pobjParameterMatch, object pobjParameterValue)
+        {
+            string strLiteral;
             if (pobjParameterValue is string)
             {
                 // Single quotes inside the value are doubled so the string still reads as one SQL
                 // literal.
-                strResult = strResult.Replace(pstrParameterName + ",", "'" + ((string)pobjParameterValue).Replace("'", "''") + "',");
-                strResult = strResult.Replace(pstrParameterName + ")", "'" + ((string)pobjParameterValue).Replace("'", "''") + "')");
-            }
-            else if (pobjParameterValue == null)
-            {
-                strResult = strResult.Replace(pstrParameterName + ",", "NULL,");
-                strResult = strResult.Replace(pstrParameterName + ")", "NULL)");
+                strLiteral = "'" + ((string)pobjParameterValue).Replace("'", "''") + "'";
+            }
+            else if (pobjParameterValue == null || pobjParameterValue == DBNull.Value)
+            {
+                strLiteral = "NULL";
             }
             else
             {
-                strResult = strResult.Replace(pstrParameterName + ",", pobjParameterValue.ToString() + ",");
-                strResult = strResult.Replace(pstrParameterName + ")", pobjParameterValue.ToString() + ")");
-            }
-
-            return strResult;
+                strLiteral = pobjParameterValue.ToString();
+            }
+
+            return pstrpadoSqliteCommand.Remove(pobjParameterMatch.Index, pobjParameterMatch.Length).Insert(pobjParameterMatch.Index, strLiteral);
         }
 
         /// <summary>
